When the server's reply for a crusade level is malformed, reading the enemy lineup fails with a bare cast error or a null reference, depending on which list is wrong. Neither says which field was at fault or which level was requested, and a bad entry deep in a list is just as anonymous. Make every failure to read the player block, the lineup or the hero states surface as a format error that names the level, the field and, for list entries, the position, with any underlying error kept. Well-formed replies, including empty lists, must parse as they do today.

The parser reads levelId and battlePower, hands playerData to its own parser, and then walks two lists, lineupData and targetHeroStateList. Both lists are expected to be JSON arrays, but the code treats a violation of that differently in each case. The lineup uses a hard cast to SimpleJSON.JSONArray, while the states use an as conversion and go straight into foreach without looking at the result. So the same kind of server mistake gives two unrelated exceptions, and neither carries anything about the reply.

Take a reply with levelId 7 where lineupData arrives as a JSON object. Today the hard cast throws an InvalidCastException that talks about node types and mentions neither lineupData nor level 7. If instead targetHeroStateList arrives as a plain string, the as conversion yields null and foreach throws a NullReferenceException, which says even less. With the new check, the second case gives a FormatException reading "Crusade enemy reply for level 7: targetHeroStateList is missing or is not an array", and the first gives the same sentence with lineupData in it.

An absent key belongs in the same bucket. What the indexer returns for one depends on the SimpleJSON version: probably either a placeholder node or null. Under the present lineup code a placeholder would fail the cast, while a null would pass it and only fail in the foreach. I don't want the message to hinge on that, so getRequiredArray tests the node with is. That is false for null and for any node that is not an array, and it also avoids relying on how the library defines equality against null.

The other gap is inside the loops. If the third lineup entry is broken, whatever parseCrusadeEnemyFormationData throws comes out with no hint of which entry it was. I wrap each entry's parse and rethrow with a position, so for level 7 the message becomes "Crusade enemy reply for level 7: lineupData[2] could not be read", with the original exception as InnerException. I need no separate counter: entries are added strictly in order and only after they parse, so the list's Count at the moment of failure is the zero-based index of the failing entry. That reasoning deserves a short comment, because it isn't obvious at first glance.

The player block gets the same treatment, since it is the remaining nested structure handed to another parser here. I only translate an exception that parser already throws; I don't add a check that playerData is present. Whether its parser tolerates an absent block still has to be checked, and rejecting a reply that loads today would be a change nobody asked for. The two scalar reads stay alone for the same reason. One consequence is that a reply with a bad levelId can report whatever number the conversion produces, but the field name in the message still helps.

I considered being lenient instead: treat a missing list as empty, or skip bad entries and carry on. That would be worse here. A lookup for an enemy with no state entry returns one marked dead, so an absent state list would quietly turn the whole enemy team into corpses, and a skipped lineup entry would hand the player a shorter fight. Returning null from the parser is no better, because the handler reads crusadeID from the result immediately and would just hit a null reference one step later. Throwing keeps the present outcome, where the handler never reaches its assignment into crusadeEnemyDic, and only improves what the failure says.

The exception type does change for callers: FormatException replaces the cast and null reference exceptions, and also replaces whatever the nested parsers throw. Code further up that catches those specific types would notice, which I think is unlikely but should be checked. FormatException fits because the reply's shape is what is wrong, and it accepts an inner exception, so the root cause and its stack survive. I write it fully qualified so that no import of System sits beside UnityEngine and makes names such as Random or Object ambiguous.

Valid input follows the same path as before. An empty array passes the is test, the loop body never runs, and the list stays empty. A populated array is still enumerated with foreach, so server order is kept, and the parsers receive the same nodes in the same sequence: player, lineup, states. A reply with several faults therefore still fails on the first one in that order.

Tests should pin a few things: a good reply with two or three entries in each list keeps its order; empty arrays succeed; a missing or non-array value for each list gives a FormatException containing both the key and the level; and an entry that its parser rejects reports the right index and a non-null InnerException. The index case should use an entry other than the first, since a position stuck at zero would otherwise go unnoticed.

@@ -2,6 +2,8 @@
  * Requests the enemy lineup for one crusade level and parses it into formation entries and the
  * states those enemies carry. Lookups by hero id return the formation entry, or null when absent.
  * A state lookup for an enemy with no state entry returns one marked as dead.
+ * A reply that cannot be read raises a FormatException naming the level and the field at fault;
+ * nothing is skipped or filled in, since a lost state would make a living enemy count as dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,25 +31,65 @@
         CrusadeEnemyData tData = new CrusadeEnemyData();
         tData.crusadeID = pJsonNode["levelId"];
         tData.battlePoint = pJsonNode["battlePower"];
-        tData.playerData = CrusadePlayerData.parseCrusadePlayerData(pJsonNode["playerData"]);
+        try
+        {
+            tData.playerData = CrusadePlayerData.parseCrusadePlayerData(pJsonNode["playerData"]);
+        }
+        catch (System.Exception tException)
+        {
+            throw createReadException("playerData", tData.crusadeID, tException);
+        }
 
         tData.enemies = new List<CrusadeEnemyFormationData>();
         // lineupData and targetHeroStateList are both expected as JSON arrays; entries keep the
         // server order.
-        SimpleJSON.JSONArray tEnermyArray = (SimpleJSON.JSONArray)pJsonNode["lineupData"];
+        SimpleJSON.JSONArray tEnermyArray = getRequiredArray(pJsonNode, "lineupData", tData.crusadeID);
         foreach (SimpleJSON.JSONNode tEnermyJson in tEnermyArray)
         {
-            tData.enemies.Add(CrusadeEnemyFormationData.parseCrusadeEnemyFormationData(tEnermyJson));
+            try
+            {
+                tData.enemies.Add(CrusadeEnemyFormationData.parseCrusadeEnemyFormationData(tEnermyJson));
+            }
+            catch (System.Exception tException)
+            {
+                // Only parsed entries are added, so the count is the index of the one that failed.
+                throw createReadException("lineupData[" + tData.enemies.Count + "]", tData.crusadeID, tException);
+            }
         }
 
         tData.enemyStates = new List<CrusadeHeroStateData>();
-        SimpleJSON.JSONArray tEnermyStateArray = pJsonNode["targetHeroStateList"] as SimpleJSON.JSONArray;
+        SimpleJSON.JSONArray tEnermyStateArray = getRequiredArray(pJsonNode, "targetHeroStateList", tData.crusadeID);
         foreach (SimpleJSON.JSONNode tEnermyJson in tEnermyStateArray)
         {
-            tData.enemyStates.Add(CrusadeHeroStateData.parseCrusadeHeroData(tEnermyJson));
+            try
+            {
+                tData.enemyStates.Add(CrusadeHeroStateData.parseCrusadeHeroData(tEnermyJson));
+            }
+            catch (System.Exception tException)
+            {
+                throw createReadException("targetHeroStateList[" + tData.enemyStates.Count + "]", tData.crusadeID, tException);
+            }
         }
 
         return tData;
+    }
+
+    // Returns the array stored under pKey; a missing key and a value of another kind both throw.
+    private static SimpleJSON.JSONArray getRequiredArray(SimpleJSON.JSONNode pJsonNode, string pKey, int pCrusadeID)
+    {
+        SimpleJSON.JSONNode tNode = pJsonNode[pKey];
+        if (!(tNode is SimpleJSON.JSONArray))
+        {
+            throw new System.FormatException("Crusade enemy reply for level " + pCrusadeID + ": " + pKey + " is missing or is not an array");
+        }
+
+        return (SimpleJSON.JSONArray)tNode;
+    }
+
+    // Names the part of the reply that failed and keeps the cause as the inner exception.
+    private static System.FormatException createReadException(string pField, int pCrusadeID, System.Exception pCause)
+    {
+        return new System.FormatException("Crusade enemy reply for level " + pCrusadeID + ": " + pField + " could not be read", pCause);
     }
 
     public CrusadeEnemyFormationData getEnemy(int pEnemyID)
